Extra headers set on the service client stay for the rest of its life: a later value can replace an earlier one, but nothing can take a header back. Code that needs one only for a while, such as a marker during a single flow or a different Authorization value, leaves it on every call that follows. It should be possible to send extra headers for a limited time and then end that, after which calls carry what they would have carried otherwise. Overlapping uses must not disturb each other, and permanently set headers must keep working as today.

Extra headers live in one dictionary, additionalHeaders, and SetAdditionnalHeaders writes into it by key. The comment there states the limit plainly: a later value replaces an earlier one, and there is no way to remove a header. RequestString then copies the whole dictionary onto each web request, after everything else, so an extra header also beats a built-in one of the same name, Authorization included.

Together these two facts make the problem worse than a missing remove call. Setting a header loses the value that was there before, so even a careful caller cannot put things back unless it kept a copy. When the header has the name of one the client sets itself, the loss is larger: from then on the client's own value is covered on every call, and no later extra value means "use your own again".

The obvious small answer is a method that removes a header by name. I don't want that, because removal is not the same as going back. If "X-Flow" stands at "a" and some flow sets it to "b", removing it afterwards leaves no "X-Flow" at all, while the right outcome is "a". The flow would have to read the old value first, and nothing in this handling of extra headers offers that.

Saving the dictionary when a flow starts and restoring it at the end has a different fault. Two flows can overlap without nesting, since calls return tasks and finish whenever they finish. If flow one starts, flow two starts, and flow one ends first, restoring flow one's copy wipes out flow two's headers. When flow two ends, its own copy brings flow one's headers back.

A headers parameter on RequestString would be the cleanest in scope, but that method is an override, so its signature belongs to ServiceClientBase. The code that wants the header is also probably not the code that makes the call; there is likely a service class in between that would have to pass the value through. A time-limited setting on the client reaches those calls without touching them.

So I keep the temporary headers apart from the standing ones. Each request for temporary headers becomes its own entry in a list, and the caller gets back an IDisposable that takes exactly that entry out again. Nothing is overwritten, so nothing needs restoring: the values underneath were there all along. IDisposable also lets a caller use a using block when the flow is synchronous, or hold the handle and dispose it in a continuation when it is not. It needs the System import, which the file lacks.

The order of precedence follows from the order of application. The client sets its own headers, then the standing extra headers go on, then the temporary entries from oldest to newest. Since each step assigns by name, the last one wins. That keeps the present rule that extra headers beat built-in ones, and gives the same "later replaces earlier" feel among temporary entries that callers know from the standing ones.

Take "X-Flow" with standing value "a". Today a flow that calls SetAdditionnalHeaders with "b" makes every call from that point send "b", for good. With the new handling the flow opens a temporary entry with "b"; calls send "b" while it is open, and "a" once the handle is disposed. If someone sets the standing value to "c" in the meantime, calls still send "b" until the handle goes, and then "c", because the standing dictionary keeps accepting writes underneath.

The overlapping case works out as well. With handle one carrying "b" and handle two carrying "d", calls send "d". Disposing handle one first changes nothing visible, since its entry sat below. Disposing handle two then brings back "a". In the opposite order, disposing two gives "b" and disposing one gives "a". No order of disposal leaves a leftover value behind.

Some edges need a decision. The entry takes a copy of the caller's dictionary, so changing that dictionary afterwards does not alter later calls; SetAdditionnalHeaders copies its values too, so this matches. Disposing a handle twice must be harmless, and it is, because removing an entry that is no longer in the list does nothing. A request already under way is not affected by disposal, because its headers are written onto the request before Send is called. Names that differ only in letter case are treated as the request's own header collection treats them, which is also how standing headers meet the built-in ones today.

The client's own Dispose drops only the session and leaves the extra headers alone. I leave that as it is and let the temporary entries follow the same rule: each one ends when its handle is disposed, not when the client is. Clearing them there would make them behave differently from their standing neighbours for no clear gain. The comment in that method has to say so, and the comments on SetAdditionnalHeaders, on the order of application and at the top of the file also need to match the new situation.

I add no locking. The standing dictionary is already walked and written without any, so the client is probably used from one thread, and a list beside it carries the same expectation. Inside the loop only headers are assigned, so no handle can be disposed in the middle of the walk by code that the loop itself calls. The new method sits on ServiceClient and not on the base class, so I still have to check how the common services package, which creates the client from its web client and settings, types what it hands out; the constructor it uses stays the same.

A test with a fake web client that records request headers should pin down the following: a temporary value wins while open and the standing value returns afterwards; a temporary Authorization gives way to the client's own once disposed; two handles disposed in either order end at the standing value; a standing value changed while covered shows up after disposal; and a second disposal leaves other open handles alone. One more test should confirm that a client with only standing headers sends just what it sends now.

@@ -2,8 +2,10 @@
  * Builds each service call as a web request. It uses the settings' service URL and app id, the
  * stored or overriding session, the app secret once internal auth is set, and the extra headers.
  * It sends the request through the web client and maps the WebResult to a ServiceClientResult. The
- * session, secret and extra headers are state kept between calls and read on each call.
+ * session, secret and extra headers are state kept between calls and read on each call. Extra
+ * headers either stand for good or are sent for a while, until their handle is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
@@ -15,13 +17,17 @@
 {
     /// <summary>
     /// Sends service calls through the network package's web client, with the app id and the
-    /// session's token and ids in the headers.
+    /// session's token and ids in the headers. Extra headers can be set for good or only for a
+    /// while.
     /// </summary>
     public class ServiceClient : ServiceClientBase
     {
         private readonly WebClientBase webClient;
         private readonly ServicesSettings settings;
         private readonly Dictionary<string, string> additionalHeaders = new Dictionary<string, string>();
+        // Oldest first. They are applied in this order after additionalHeaders, so the newest
+        // entry wins.
+        private readonly List<TemporaryHeaders> temporaryHeaders = new List<TemporaryHeaders>();
         private ServiceSession session;
         private string appSecret;
         private bool hasInternalAuth;
@@ -66,10 +72,22 @@
         {
             foreach (KeyValuePair<string, string> header in headers)
             {
-                // Merged by key, so a later value replaces an earlier one. There is no way here to
-                // remove a header.
+                // Merged by key, so a later value replaces an earlier one. A header set here stays
+                // for good; one that has to go away again belongs in AddTemporaryHeaders.
                 additionalHeaders[header.Key] = header.Value;
             }
+        }
+
+        /// <summary>
+        /// Sends the given headers with every call made until the returned handle is disposed. They
+        /// override all other headers of the same name. With several handles open, the newest one
+        /// wins. Handles can be disposed in any order.
+        /// </summary>
+        public IDisposable AddTemporaryHeaders(Dictionary<string, string> headers)
+        {
+            TemporaryHeaders temporary = new TemporaryHeaders(this, headers);
+            temporaryHeaders.Add(temporary);
+            return temporary;
         }
 
         public override Task<ServiceClientResult<string>> RequestString(string uri, WebMethod method, string request, ServiceSession overrideSession)
@@ -94,10 +112,12 @@
                 webRequest.Headers["app-secret"] = appSecret;
             }
             // Applied last, so an extra header overrides any header of the same name set above,
-            // Authorization included.
-            foreach (KeyValuePair<string, string> header in additionalHeaders)
+            // Authorization included. The temporary ones follow the standing ones and so override
+            // those too, without changing what is stored.
+            ApplyHeaders(webRequest, additionalHeaders);
+            foreach (TemporaryHeaders temporary in temporaryHeaders)
             {
-                webRequest.Headers[header.Key] = header.Value;
+                ApplyHeaders(webRequest, temporary.Headers);
             }
 
             return webRequest.Send().Callback(task =>
@@ -119,7 +139,43 @@
         public override void Dispose()
         {
             // Only the session is dropped; the app secret, internal auth and extra headers remain.
+            // Temporary headers end with their own handles, not here.
             session = null;
+        }
+
+        private static void ApplyHeaders(WebRequestBase webRequest, Dictionary<string, string> headers)
+        {
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                webRequest.Headers[header.Key] = header.Value;
+            }
+        }
+
+        /// <summary>
+        /// The handle returned by AddTemporaryHeaders. Its headers are sent until it is disposed.
+        /// </summary>
+        private sealed class TemporaryHeaders : IDisposable
+        {
+            private readonly ServiceClient client;
+            private readonly Dictionary<string, string> headers;
+
+            public TemporaryHeaders(ServiceClient client, Dictionary<string, string> headers)
+            {
+                this.client = client;
+                // Copied, so later changes to the caller's dictionary do not reach the calls.
+                this.headers = new Dictionary<string, string>(headers);
+            }
+
+            public Dictionary<string, string> Headers
+            {
+                get { return headers; }
+            }
+
+            public void Dispose()
+            {
+                // Remove does nothing for an entry already gone, so a second Dispose is harmless.
+                client.temporaryHeaders.Remove(this);
+            }
         }
     }
 }
